A path search reports success in the same way whether the path ends on the requested goal cell, stops just short because a nearby cell was accepted early, or only gets to the closest cell it could reach. Path cache hits return true too. Code that moves agents therefore cannot tell a walled-off goal from a reachable one. After a search, let callers read how it ended and, for searches that actually ran, how many cells the path stops short of the requested goal. Existing return values and produced paths must stay exactly as they are.

The search treats a partial path as a success. When the open list runs dry without reaching the goal, the fallback after the loop builds a back-chain from the closest cell, and its comment says outright that callers get a partial path and true. The early-exit branch inside the loop also covers two situations: the dequeued node is the goal cell itself, or SpecialGoalCheck accepts a cell near it. A cache hit returns true as well. All of these collapse into one bool, so the answer to "did we get there?" is lost at the moment it is known.

The information is already there in local variables. In the early-exit branch, dist holds the Manhattan distance from the dequeued cell to endPnt. In the fallback, minDistance holds the same measure for the closest cell found. Nothing has to be computed again; the values only need to outlive the method. I want to record them next to the other search results, as a small public enum and an integer gap, both with private setters so only the search itself can write them.

Changing the return value would be the shorter route, but it is the wrong one. NavGridService passes the bool from GetDetourBlindly straight on, so returning false for partial paths would change what its callers see, and agents that now walk as close as they can would probably stop moving. Comparing the final waypoint with the goal from outside is not a dependable substitute either, because endPnt can be moved onto a blocked cell by Find1stObstacle after the search. The gap has to be taken while endPnt is still the requested goal, and both recording points sit before the path is simplified.

Take a goal at (10,4) that is walled off, with (8,4) as the closest cell the search dequeues. Today the fallback sees a minDistance of 2, builds the chain from (8,4), and the caller gets true with nothing else to go on. With the new lines the caller still gets true and the same chain, but lastOutcome reads Partial and goalGap reads 2. If the wall is open and the search dequeues (10,4), dist is 0, so the result is Reached with a gap of 0.

A cell accepted early by SpecialGoalCheck at distance 2 would also give a gap of 2, yet it means something different: the search chose to stop there rather than running out of cells. That is why I prefer an enum with a separate NearGoal value over a plain "is partial" flag. The gap alone cannot separate those two cases, and a caller deciding whether to pick another target needs exactly that distinction.

The fallback has one trap. It can run with a minDistance of 0, when the goal cell was dequeued past the depth limit and so never took the early exit. The closest cell is then the goal itself, and calling that Partial would be false. So the helper shared by both places looks at the gap first: zero always means Reached, and only a positive gap takes the value the calling place supplies.

Cache hits need an honest answer too. The stored list holds waypoints and says nothing about how the search that produced them ended, so labelling it Reached would be a guess. It gets its own Cached value with the gap set to 0, documented as not measured. ClearTemporalReturnValueBuffers puts the outcome back to None together with the waypoint list, because it already resets per-search outputs. A call where beg equals end leaves None in place provided the buffers are cleared first; NavGridService does call that method, and it is worth checking that it does so before every search.

Tests should pin down a reachable goal, an enclosed goal with a known closest cell, an early accept at distance 1 or 2, a goal dequeued just past the depth limit, a cache hit, and the state after clearing. Each search test should also assert that the bool and the waypoints are what they are today, since the new members are meant to describe the result and never influence it.

@@ -32,6 +32,37 @@
 		/// start.
 		/// </summary>
 		private List<UnityEngine.Vector3d> simplePaths;
+		
+		/// <summary>
+		/// How a search ended. GetDetourBlindly returns true for every value except None.
+		/// </summary>
+		public enum SearchOutcome
+		{
+			None,     // buffers cleared and nothing searched since, e.g. beg equals end
+			Cached,   // path taken from the path cache, its end is not measured
+			Reached,  // the cell path ends on the goal cell
+			NearGoal, // SpecialGoalCheck accepted a cell short of the goal
+			Partial   // goal not reached, the cell path ends on the closest reached cell
+		}
+		
+		/// <summary>
+		/// Outcome of the last search; ClearTemporalReturnValueBuffers puts it back to None.
+		/// </summary>
+		public SearchOutcome lastOutcome
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Manhattan distance in cells from the end of the cell path to the requested goal, taken
+		/// before Find1stObstacle can move endPnt. Not measured, and 0, for None and Cached.
+		/// </summary>
+		public int goalGap
+		{
+			get;
+			private set;
+		}
 		
 		/// <summary>
 		/// Open list for SearchAStar_; its nodes come from astarNodePool and go back to it when
@@ -103,6 +134,8 @@
 			if(cachedPaths != null)
 			{
 				simplePaths.AddRange(cachedPaths);
+				lastOutcome = SearchOutcome.Cached;
+				goalGap = 0;
 				return true;
 			}
 
@@ -545,6 +578,18 @@
 			resultPathPoint.Clear();
 			simplePaths.Clear();
 			safeTargetObstacleCell = null;
+			lastOutcome = SearchOutcome.None;
+			goalGap = 0;
+		}
+		
+		/// <summary>
+		/// Records how far from endPnt the cell path ends; shortOutcome applies only when the gap
+		/// is not 0.
+		/// </summary>
+		private void SetGoalOutcome_(int gap, SearchOutcome shortOutcome)
+		{
+			lastOutcome = (gap == 0) ? SearchOutcome.Reached : shortOutcome;
+			goalGap = gap;
 		}
 		
 		// gridcell 검색 전 사전 준비
@@ -683,6 +728,8 @@
 					// stop short of endPnt.
 					if(node.cell.coord == endPnt || SpecialGoalCheck(agent, dist))
 					{ 
+						SetGoalOutcome_(dist, SearchOutcome.NearGoal);
+						
 						// Follows GetCameFrom links back toward begPnt, adding at most limitDepth
 						// + 1 points; index 0 is the reached cell and the last entry is begPnt
 						// when the chain reaches it.
@@ -732,6 +779,9 @@
 			// partial path and true.
 			if(founded == false && minDistance<10000000)
 			{
+				// The gap is 0 here when the goal itself was dequeued past the depth limit.
+				SetGoalOutcome_(minDistance, SearchOutcome.Partial);
+				
 				int adder = limitDepth;
 				var prev = farthestCell.coord;
 				while (adder>=0)
